Master flash mode always writes "platform: MT6260" into cat.cfg, so a full-flash dump from any other chip yields a config naming the wrong platform, and it has to be edited by hand. Users should be able to name the platform on the command line, with MT6260 remaining the default.

In master mode, Main saves the four blocks and then writes cat.cfg line by line. The platform line is the literal "    platform: MT6260", and nothing on the command line can change it. The option loop only knows -s, -m and -h. Anything else prints "Invalid parameter!" and is otherwise ignored. So a user who runs "fw_splitter full.bin -m -p MT6261" sees "Invalid parameter!" twice, once for -p and once for MT6261, and still gets "platform: MT6260" in cat.cfg.

I'll add a "-p platform" option next to -s, since it follows the same pattern: the option consumes the next argument and skips over it with i++. The value goes into a local string that defaults to "MT6260" and is declared just before the option loop. The cat.cfg line then uses the StreamWriter.WriteLine(format, arg) overload with that string. Without -p the output is the same as today, byte for byte. I considered detecting the platform from the image itself, but nothing in the parsed headers carries that information, so an explicit option is the honest choice. The usage text gets a line describing -p and its default, because the usage text is the only documentation the tool has.

Edge cases. The -s branch indexes args[i + 1] without a check, so a trailing "-s" throws. For the new option I add a bounds check that prints a message and returns, rather than copying that crash. In default mode -p is accepted but has no effect, because only the master branch writes cat.cfg. The platform string is written exactly as given, so a value containing spaces ends up in the file as-is; I leave that to the user.

Tests should cover three cases. A master-mode run with "-p MT6261" must produce "    platform: MT6261" while every other cat.cfg line stays the same. A run without -p must still produce "    platform: MT6260". A trailing "-p" must print the missing-name message and write no output files.

@@ -226,6 +226,7 @@
                 Console.WriteLine("  -s position - start splitting from specified position");
                 Console.WriteLine("  -h - save block header");
                 Console.WriteLine("  -m - \"master flash\" mode. Includes -h parameter. Suitable for fullflash files only.");
+                Console.WriteLine("  -p platform - platform name written to cat.cfg in \"master flash\" mode (default MT6260)");
 
                 return;
             }
@@ -240,12 +241,24 @@
                 Console.WriteLine("Can not open firmware file {0}", args[0]);
                 return;
             }
+
+            // Platform name written into cat.cfg; only master mode uses it.
+            string platform = "MT6260";
 
             // Options are handled in order after the file opens, so -s moves the stream before
             // either mode starts reading.
             for (int i = 1; i < args.Length; i++)
                 switch (args[i])
                 {
+                    case "-p":
+                        if (i + 1 >= args.Length)
+                        {
+                            Console.WriteLine("Missing platform name!");
+                            return;
+                        }
+                        platform = args[i + 1];
+                        i++;
+                        break;
                     case "-s":
                         fl.Seek(Convert.ToInt64(args[i + 1]), SeekOrigin.Begin);
                         i++;
@@ -321,7 +334,7 @@
             StreamWriter sw = new StreamWriter("cat.cfg");
             sw.WriteLine("general:");
             sw.WriteLine("    config_version : alpha");
-            sw.WriteLine("    platform: MT6260");
+            sw.WriteLine("    platform: {0}", platform);
             sw.WriteLine("boot_region:");
             sw.WriteLine("  alignment: block");
             sw.WriteLine("  rom:");
